Every animated pipe part shows the same motion: the repeating pattern is fixed at 30 pixels, and each part moves by exactly the offset it is handed. Thick and thin parts therefore cannot look different, and one part cannot run slower or stand still while its neighbours flow. Let calling code choose the pattern length and the relative speed for each part, at creation and later while the animation runs. Lengths outside 1 to 1000 pixels, and speeds that are negative or not finite, should be refused with an out-of-range error. Parts created as today must animate exactly as they do now.

Two things decide how the motion of a part looks, and neither is open to the code that owns the part. The constructor sets _GradientWidth to 30, which its comment describes as the side length in pixels of the rectangle the gradient is laid out on, tiled across the part. Flow then adds Offset to _fGradientPosition, or subtracts it, with nothing in between that belongs to the individual part.

The first value is a plain literal assigned to a private field, so no caller can make the pattern coarser on a thick part or finer on a thin one. The second is subtler. A caller could in principle hand different offsets to different parts, but then it has to remember a speed for each of them outside the object that already holds the part's position and direction. VisualizationPipe keeps its parts in an array and goes through them with foreach, so a value stored on the part itself is much easier to live with than a parallel table of speeds.

I treat length and speed as one feature because they shape the same impression. With an offset of 5, a horizontal part with a 30 pixel pattern needs six steps to move by one pattern length; at 60 pixels it needs twelve. The distance per step is the same, yet the longer pattern seems lazier. Someone who changes only the length will soon want to compensate, and a speed factor is the direct way to do so. I make it a multiplier on Offset and not a separate absolute speed, because the common offset then still sets the pace of the whole pipe and the factor only says how a part relates to it.

For construction I keep the three-argument constructor with its exact signature and let it forward to a new one that also takes the two settings. VisualizationPipe creates its parts with the path, the shared ColorBlend by ref and the prefill brush, and that call keeps compiling and binding to the same constructor. The ref parameter can be passed on with ref in the constructor initializer, so the shared blend arrives as before. Optional parameters would be shorter, but they would replace the existing signature, which breaks anything compiled against it, and an overload costs only a few lines.

Both settings also become read and write properties, since a valve closing or a pump slowing down happens while the animation runs. Nothing has to be rebuilt in the setters: the comment on the gradient field says it is recreated on every draw, so a new length is picked up the next time the part is painted. The speed takes effect at the next call of Flow.

The defaults have to reproduce the present behaviour exactly. The default length is 30, the same number as the literal, and the default factor is 1. Multiplying a float by 1 gives the same float back, so a left-to-right part at position 0 with Offset 5 goes to 5 under the present lines and to 5 under the new ones. With RightToLeft it goes to -5 in both cases.

With a factor of 2 the same left-to-right step goes from 0 to 10, and with 0.5 it goes to 2.5. With a factor of 0 the position stays where it is, so the part keeps its pattern but shows no movement. I want zero to be legal for exactly that reason: it expresses a standing liquid without the caller having to leave the part out of its loop.

Negative factors are different. Direction already has its own home in _FlowDirection, and PipeFlowDirection can set it from outside. If a negative speed were accepted, there would be two ways to reverse a part and they could cancel each other, so PipeFlowDirection would no longer tell the truth about the movement. Refusing the value keeps one meaning for each setting.

The length needs limits at both ends. Zero or a negative side makes no usable rectangle for a gradient, and a fraction of a pixel would show no visible pattern, so 1 is a sensible floor. The ceiling comes from Flow itself: once the position goes above 1000 or below -1000 it is put back to 0. A pattern longer than that would be reset before the rectangle had moved by one full side length, so part of the pattern's cycle would never be seen. I therefore tie the longest allowed length to the same limit, and name that limit once as PositionLimit so that the two cannot drift apart.

The alternative is to let the reset distance grow with the pattern, or to wrap at a multiple of its length. I leave that alone. It would change when existing parts jump, since 1000 is not a multiple of 30, and an existing part has to behave as it does now. At position 998 an Offset of 5 gives 1003, which is above the limit, so the position returns to 0 both before and after. What does follow is that a faster part reaches the limit sooner and so jumps more often, and a factor so large that one scaled step exceeds 1000 resets every time. With an Offset of 5 that takes a factor above 200, which I accept as a caller's odd choice and do not guard against.

NaN deserves care because every ordinary comparison with it is false. A check written as "smaller than the minimum or larger than the maximum" would let NaN through, and it would then poison the rectangle or the position. I write the length check as the negation of being inside the range, which catches NaN as well as both infinities. The speed check uses the same shape for the lower bound and tests for infinity separately, because the factor has no upper limit of its own.

The checks live in two small static helpers that return the value they accept, so the constructor and the setters share one rule and one message. The name of the offending argument is passed in, because the constructor should report its own parameter while a setter reports value. In a setter the check runs before the assignment, so a refused value leaves the earlier setting in place. The exception is ArgumentOutOfRangeException, which carries the actual value and suits a number outside its permitted range.

Changing the length in the middle of a run does not touch _fGradientPosition. The pattern will visibly shift at that moment, but any change of length rearranges the tiles over the part anyway, and rescaling the position could push it over the reset limit and cause a second jump. The comment in Flow needs to speak of the named limit, and the parameter text for Offset has to say that it is the value before the part's own factor is applied; otherwise it would be wrong for any factor but 1.

A test should pin down that a part made with three arguments reports 30 and 1, and that 1 and 1000 are accepted as lengths while 0.5, 1001 and NaN throw. For the speed, 0 should pass, and -1, NaN and positive infinity should throw, with the previous value still readable after a refused setter. The movement is best checked by painting to a bitmap: after equal Flow calls a part with factor 0 gives the same picture as before them, and a part with factor 2 and Offset 5 matches one with factor 1 and Offset 10. Whether the pipe class should later offer these settings for a whole pipe is a separate question that I leave open.

@@ -12,6 +12,26 @@
   /// </summary>
   public class VisualizationPipePartAnimizer
   {
+      /// <summary>
+      /// Side length in pixels of the gradient rectangle when the caller gives none.
+      /// </summary>
+      public const float DefaultPatternLength = 30;
+      /// <summary>
+      /// The shortest PatternLength that is accepted, in pixels.
+      /// </summary>
+      public const float MinPatternLength = 1;
+      /// <summary>
+      /// The longest PatternLength that is accepted, in pixels. A longer pattern would be reset by
+      /// Flow before it has moved by its own length.
+      /// </summary>
+      public const float MaxPatternLength = PositionLimit;
+      /// <summary>
+      /// The SpeedFactor when the caller gives none: the part moves by the plain offset.
+      /// </summary>
+      public const float DefaultSpeedFactor = 1;
+      // Beyond this distance, in either direction, Flow sets the gradient position back to 0
+      const float PositionLimit = 1000;
+
       // Part of the Pipe
       GraphicsPath _PipePart;
       /// <summary>
@@ -43,6 +63,9 @@
       // The interpoilation direction has to adapted from the vector off every patht or the direction of the
       // Flow
       float _GradientWidth;
+      // Every offset given to the Flow Method is multiplied with this factor. It is never negative,
+      // the direction is only stored in _FlowDirection
+      float _SpeedFactor;
       
       /// <summary>
       /// Constructor
@@ -51,6 +74,21 @@
       /// <param name="PipePreFill"></param>
       public VisualizationPipePartAnimizer(GraphicsPath PipePart, ref ColorBlend  MotionColors,
           Brush PipePreFill)
+          : this(PipePart, ref MotionColors, PipePreFill, DefaultPatternLength, DefaultSpeedFactor)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for a part with its own pattern length and speed
+      /// </summary>
+      /// <param name="PipePart">The path that is filled with the motion</param>
+      /// <param name="MotionColors">Colors and positions of the gradient</param>
+      /// <param name="PipePreFill">Brush that is painted under the motion, can be null</param>
+      /// <param name="PatternLength">Side length in pixels of the gradient rectangle, from
+      /// MinPatternLength to MaxPatternLength</param>
+      /// <param name="SpeedFactor">Factor for every flow offset, 0 or greater</param>
+      public VisualizationPipePartAnimizer(GraphicsPath PipePart, ref ColorBlend  MotionColors,
+          Brush PipePreFill, float PatternLength, float SpeedFactor)
       {
           // This default holds until CorrectFlowDirection is called.
           _FlowDirection = FlowDirection.LeftToRight;
@@ -61,7 +99,8 @@
           _fGradientPosition = 0;
           // This is the side length in pixels of the rectangle the gradient is laid out on; the
           // brush tiles this pattern across the part.
-          _GradientWidth = 30;
+          _GradientWidth = CheckPatternLength(PatternLength, "PatternLength");
+          _SpeedFactor = CheckSpeedFactor(SpeedFactor, "SpeedFactor");
       }
 
       void CalulateLineVector()
@@ -99,18 +138,22 @@
       /// <summary>
       /// Make a Flow - Step  
       /// </summary>
-      /// <param name="Offset">How far the Pattern have to be flows</param>
+      /// <param name="Offset">How far the Pattern have to be flows, before the SpeedFactor of this
+      /// part is applied</param>
       public void Flow(float Offset)
       {
+            // The offset is common for the whole pipe, the factor belongs to this part only.
+            float Step = Offset * _SpeedFactor;
+
             if(_FlowDirection == FlowDirection.LeftToRight)
-				_fGradientPosition +=Offset;
-			else    _fGradientPosition -=Offset;
+				_fGradientPosition +=Step;
+			else    _fGradientPosition -=Step;
 			
-			// This keeps the offset within ±1000; crossing either limit resets it to 0, so the
-			// pattern jumps once.
-			if(_fGradientPosition > 1000)
+			// This keeps the position within ±PositionLimit; crossing either limit resets it to 0,
+			// so the pattern jumps once.
+			if(_fGradientPosition > PositionLimit)
 			    _fGradientPosition = 0;
-			if(_fGradientPosition < -1000)
+			if(_fGradientPosition < -PositionLimit)
 			    _fGradientPosition = 0;
       }
 
@@ -123,6 +166,40 @@
           set 
           {
               _FlowDirection = value;
+          }
+      }
+
+      /// <summary>
+      /// Set/Get the side length in pixels of the rectangle the gradient is laid out on.
+      /// 
+      /// A new length is used from the next draw on. The flow position is kept, so the pattern
+      /// can shift once when the length is changed during the animation.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The length is not between MinPatternLength
+      /// and MaxPatternLength</exception>
+      public float PatternLength
+      {
+          get { return _GradientWidth; }
+          set
+          {
+              _GradientWidth = CheckPatternLength(value, "value");
+          }
+      }
+
+      /// <summary>
+      /// Set/Get the factor that is applied to every offset given to Flow.
+      /// 
+      /// With 1 the part moves by the plain offset, with 0 the pattern stands still. Use
+      /// PipeFlowDirection to turn the flow around.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The factor is negative or not a finite
+      /// number</exception>
+      public float SpeedFactor
+      {
+          get { return _SpeedFactor; }
+          set
+          {
+              _SpeedFactor = CheckSpeedFactor(value, "value");
           }
       }
       
@@ -207,6 +284,35 @@
           else Flow = FlowDirection.LeftToRight;
       }
 
+      /// <summary>
+      /// Returns the given pattern length, or throws if it is out of range
+      /// </summary>
+      /// <param name="Length">The length to check</param>
+      /// <param name="ArgumentName">Name of the argument for the exception</param>
+      static float CheckPatternLength(float Length, string ArgumentName)
+      {
+          // Written as a negated range, so that NaN is refused too.
+          if (!(Length >= MinPatternLength && Length <= MaxPatternLength))
+              throw new ArgumentOutOfRangeException(ArgumentName, Length,
+                  "The pattern length must be between " + MinPatternLength + " and " +
+                  MaxPatternLength + " pixels.");
+          return Length;
+      }
+
+      /// <summary>
+      /// Returns the given speed factor, or throws if it is negative or not finite
+      /// </summary>
+      /// <param name="Factor">The factor to check</param>
+      /// <param name="ArgumentName">Name of the argument for the exception</param>
+      static float CheckSpeedFactor(float Factor, string ArgumentName)
+      {
+          // The negated comparison refuses NaN too.
+          if (!(Factor >= 0) || float.IsInfinity(Factor))
+              throw new ArgumentOutOfRangeException(ArgumentName, Factor,
+                  "The speed factor must be a finite number that is not negative.");
+          return Factor;
+      }
+
       public PointF PipePartVector
       {
           get { return _PipeVector; }
